When a file is imported without a source stream, its own bytes are uploaded. If those bytes are missing, an empty object is stored even though the document declares a size, so lost content passes for a good import. The size limit also looks only at the declared size. Such a file should fail without retries, and the limit should hold for the bytes really sent. Genuinely empty files must still import.

Without a source stream getter, the content sent to storage is `doc.FileBytes ?? []`. That fallback suits a file that really is empty, but it also covers a document whose bytes never arrived. Nothing compares the result with `doc.FileSize`, so the two cases look the same. The method's summary says the JSON metadata object and the recorded result follow the content, so a file that lost its content goes on to be treated as imported. In a migration that is the worst outcome, because nobody is told to look at it again.

The same branch has a second gap with the same cause. `IsValidFileSize` is asked about `doc.FileSize`, the declared number, while the upload sends the byte array. If the declared size is 0 or too low, the limit is checked against a figure that has nothing to do with what is sent. I therefore want to settle the content before the check and test the larger of the two sizes. Taking the larger keeps every refusal that the declared size already causes. When a getter is supplied, the only size known at this point is the declared one, so that path keeps checking exactly that.

Take a document with `FileSize` 2048 and `FileBytes` null. Today 2048 goes through the limit check, and assuming it is within the limit, a zero-length array is uploaded. With the new lines it stops with a message saying that the file holds no content though its size is 2048. Now take `FileSize` 0 with 5,000,000 bytes present: today the limit is asked about 0, afterwards about 5,000,000. With `FileSize` 0 and null bytes, both versions ask about 0 and, if that is accepted, upload an empty array.

I considered refusing any difference between the declared size and the array length, but that goes too far. A declared size may well come from the source's own metadata and differ a little from the bytes for harmless reasons, and rejecting those files would break imports that work now. No bytes at all against a positive size is the case that cannot be right. The failure uses `NonRetryableException` around `CoreImportException`, like the limit check beside it. `ActionProcessDocument` runs through a retry executor, and another attempt on the same document object would find the same missing bytes. The limit check stays first, so a document that is both over the limit and without bytes still gets the limit message.

Tests should pin down that a null array and an empty array with a positive size both throw and upload neither object, that a size of 0 with no bytes still uploads an empty object, and that an oversized array with a small declared size is refused with its real length in the message. One more case should use a getter with `FileBytes` null and a positive size, since there the document's own bytes are irrelevant and must not trigger the new refusal. The summary comment also needs to state both rules.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Uploads one document: a file's content object first, then its JSON metadata object, and
         /// records the result. A folder has no content object. Without a source stream getter
-        /// (Takeout) the content is the document's own bytes.
+        /// (Takeout) the content is the document's own bytes: a file that declares a size but holds
+        /// no bytes is refused, and the size limit applies to the larger of the declared size and
+        /// the number of bytes held.
         /// </summary>
         private void ActionProcessDocument(InternalDocument doc, Interfaces.DisposableStreamGetter sourceStreamGetter, DisposableStreamGetterOptions options)
         {
@@ -81,14 +83,26 @@
 
             if (!doc.IsFolder)
             {
-                if (!_storageService.IsValidFileSize(doc.FileSize))
+                // Only set when there is no source stream to read the content from.
+                var ownContent = sourceStreamGetter == null ? doc.FileBytes ?? [] : null;
+
+                // The declared size may be unset or too low, so the bytes held count as well.
+                var fileSize = ownContent == null ? doc.FileSize : Math.Max(doc.FileSize, ownContent.Length);
+
+                if (!_storageService.IsValidFileSize(fileSize))
                 {
-                    throw new NonRetryableException(new CoreImportException($"File size {doc.FileSize} is over the storage limit: {doc.Title}"));
+                    throw new NonRetryableException(new CoreImportException($"File size {fileSize} is over the storage limit: {doc.Title}"));
+                }
+
+                // An empty file is fine, but a file that lost its content must not pass for one.
+                if (ownContent != null && ownContent.Length == 0 && doc.FileSize > 0)
+                {
+                    throw new NonRetryableException(new CoreImportException($"File holds no content though its size is {doc.FileSize}: {doc.Title}"));
                 }
 
                 if (sourceStreamGetter == null)
                 {
-                    _storageService.UploadObject(refs.File, doc.FileBytes ?? [], true);
+                    _storageService.UploadObject(refs.File, ownContent, true);
                 }
                 else
                 {
